The status-carrying settings accept combinations that cannot work, and nothing says so. Both write targets can be off, custom fields can be on with no field chosen, two fields can claim the same document type although only the first is ever used, and a needed part can be null. We want the settings to report these problems in Polish, per property for bound forms and as a complete list for other code. Switching a target on or off must also notify for the properties whose message depends on it. Nothing gets blocked, and saved settings stay compatible.

The settings object stores whatever it is given. The two on flags compare the new value with the current one, store it and raise one notification each. Neither looks at the rest of the object, so a configuration that can never write anything is indistinguishable from a good one until the transfer runs.

The simplest case is a fresh instance. The constructor fills the data selections, sets ZapisDoPolDodawanie to true and creates an empty ZapisDoPolPola, but it switches on neither ZapisDoPodtytulu nor ZapisDoPol. That is a sensible blank start, yet it is also a state with nowhere to write. The code that carries statuses tests for exactly this pair of false flags, so the state matters to it, but whoever fills in the settings gets no hint.

The second gap is about custom fields. With ZapisDoPol on and the list still empty, there is no field for any document type. The transfer picks a field with FirstOrDefault on TypDokumentu, which gives a further trap: if two entries share a type, the later one is silently never used. Both conditions can be worked out from this object alone, so this is the right place to name them.

The third group is missing parts. The reference properties can be assigned null. A missing search condition or status selection is always a problem, while a missing data selection matters only when its target is on. I do not want to reject null in the setters, because that would change what existing assignments do; reporting it is enough.

For the form side I choose IDataErrorInfo. System.ComponentModel is already imported for the notification interface, and bindings on this platform know how to ask it for a message per property. Throwing from setters is the obvious alternative, but it fails here: a user has to pass through invalid states. Turning ZapisDoPol on before choosing a field is the natural order of work, and an exception at that point would make it impossible.

Code that does not bind should not have to cast to an interface and guess property names, so there is also a public method, PobierzBledy, returning every message. It walks a fixed array of seven property names, which gives a stable order: search conditions first, then statuses, then the subtitle target, then the field target. The interface's Error member joins the same list with line breaks, so the two views cannot disagree.

One message belongs to two properties. When neither target is on, both ZapisDoPodtytulu and ZapisDoPol carry the same text, because either control is a fair place to fix it. In the complete list that would read as two problems, so the list drops repeats. A new instance therefore gives exactly one message, the one starting "Nie wybrano miejsca zapisu", where today there is nothing to ask.

Messages that depend on another property raise a refresh question. Suppose a form shows the missing-target message beside both checkboxes and the user ticks the subtitle one. Under the present lines only ZapisDoPodtytulu is announced, so a binding on ZapisDoPol would have no reason to ask again and would keep a stale error. The flag setters therefore also notify for the properties whose message they influence.

Concretely, setting ZapisDoPol to true on a new instance raises one event today. With the change it raises four: ZapisDoPol, then ZapisDoPodtytulu, ZapisDoPolPola and ZapisDoPolDane. The complete list then contains only "Włączono zapis do pól własnych, ale nie wskazano żadnego pola.". Setting the flag to true again still raises nothing, since the early return comes first. For ZapisDoPodtytulu the count goes from one to three.

I could compare messages before and after and skip notifications where the text is the same. That means evaluating the rules twice per assignment to save a few harmless events, and a subscriber has to tolerate a notification for an unchanged value anyway. A subscriber that counts events would notice, so the extra ones need to be stated openly rather than hidden.

Changes inside the list are a limit I accept. The property is a plain List, and adding an entry to it announces nothing. The message is computed on every read, so asking again after an in-place Add gives the right answer, but a form will not be prompted to ask. Swapping the list type would touch the public property and possibly the stored settings, which is too high a price here. The comment on the field should say this plainly.

Storage needs care because the class is Serializable. The messages are constants and the array of names is static, so no instance field appears. The interface members are implemented explicitly, and the complete list is a method rather than a property, so a serializer that works from public properties would not pick up anything new either. Existing saved settings keep the same shape.

For duplicate types I group the entries by TypDokumentu and name the types that occur more than once. With entries for types A, A and B the message ends in "A.", and with A and B there is no message. The check runs only while ZapisDoPol is on, since a leftover list does no harm when the target is off. A null entry inside the list would make the grouping fail, but the existing lookup by TypDokumentu would trip over it as well, so I leave that alone.

Tests should pin down the new instance with its single message, both flags with the exact sequence of notifications, and an empty list with ZapisDoPol on and off. They should also cover a repeated document type, a null data selection with its target on and off, and an unknown or null property name, which must give an empty string. A round trip through serialization is worth one more test, to confirm that the messages after loading match those before. How existing forms display the new messages still has to be checked, because some binding controls may start showing them without further setup.

@@ -4,18 +4,21 @@
  * flag and a data selection. Every setter returns early on an unchanged value and otherwise raises
  * PropertyChanged with a PropertyChangedEventArgs taken from ArgumentyZmianPrzenoszeniaStatusow.
  * The event's subscribers are left out of serialization. ToString joins the nested objects' text
- * with markers for the enabled targets.
+ * with markers for the enabled targets. Settings that cannot work together are reported, never
+ * rejected: IDataErrorInfo gives a message per property and PobierzBledy gives all of them. The two
+ * on flags also raise PropertyChanged for the properties whose message depends on them.
  */
 using DorvaTor.ModelSTD.STATUSY;
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DorvaTor.SUBIEKT_GT.MODEL.STATUSY
 {
     [Serializable]
-    public class UstawieniaPrzenoszeniaStatusowSubiektGt : INotifyPropertyChanged
+    public class UstawieniaPrzenoszeniaStatusowSubiektGt : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Fills every reference property, so a new instance exposes no null objects or list. Of
@@ -29,6 +32,7 @@
             ZapisDoPolDodawanie = true;
             ZapisDoPolPola = new List<PoleWlasneSubiektGT>();
             ZapisDoPolDane = new ZapisywaneDaneStatusu();
+            // No write target is switched on here, so a new instance reports that one is missing.
         }
 
         private WarunkiWyszukiwaniaStatusu warunkiWyszukiwania;
@@ -68,6 +72,9 @@
                 if (zapisDoPodtytulu == value) return;
                 zapisDoPodtytulu = value;
                 OnPropertyChanged(ArgumentyZmianPrzenoszeniaStatusow.ZapisDoPodtytulu);
+                // The values below stay the same, but their error messages depend on this flag.
+                OnPropertyChanged(ArgumentyZmianPrzenoszeniaStatusow.ZapisDoPol);
+                OnPropertyChanged(ArgumentyZmianPrzenoszeniaStatusow.ZapisDoPodtytuluDane);
             }
         }
 
@@ -106,6 +113,10 @@
                 if (zapisDoPol == value) return;
                 zapisDoPol = value;
                 OnPropertyChanged(ArgumentyZmianPrzenoszeniaStatusow.ZapisDoPol);
+                // The values below stay the same, but their error messages depend on this flag.
+                OnPropertyChanged(ArgumentyZmianPrzenoszeniaStatusow.ZapisDoPodtytulu);
+                OnPropertyChanged(ArgumentyZmianPrzenoszeniaStatusow.ZapisDoPolPola);
+                OnPropertyChanged(ArgumentyZmianPrzenoszeniaStatusow.ZapisDoPolDane);
             }
         }
 
@@ -134,7 +145,9 @@
         }
 
         /// <summary>
-        /// The list's contents can change in place without any notification.
+        /// The list's contents can change in place without any notification. The error message is
+        /// worked out on each read, so it is right when asked for, but a bound form is not told
+        /// to ask again after such a change.
         /// </summary>
         private List<PoleWlasneSubiektGT> zapisDoPolPola;
         public List<PoleWlasneSubiektGT> ZapisDoPolPola
@@ -152,6 +165,92 @@
 
 
 
+
+        // Constants and static fields are not part of the serialized state.
+        private const string BladBrakWarunkow = "Nie określono warunków wyszukiwania statusów.";
+        private const string BladBrakStatusow = "Nie określono przenoszonych statusów.";
+        private const string BladBrakMiejscaZapisu = "Nie wybrano miejsca zapisu: włącz zapis do podtytułu lub do pól własnych.";
+        private const string BladBrakDanychPodtytulu = "Nie określono danych zapisywanych do podtytułu.";
+        private const string BladBrakDanychPol = "Nie określono danych zapisywanych do pól własnych.";
+        private const string BladBrakPol = "Włączono zapis do pól własnych, ale nie wskazano żadnego pola.";
+        private const string BladPowtorzonyTyp = "Wskazano więcej niż jedno pole własne dla typu dokumentu: {0}.";
+
+        // The order here is the order of the messages in PobierzBledy.
+        private static readonly string[] sprawdzaneWlasciwosci =
+        {
+            nameof(WarunkiWyszukiwania),
+            nameof(PrzenoszoneStatusy),
+            nameof(ZapisDoPodtytulu),
+            nameof(ZapisDoPodtytuluDane),
+            nameof(ZapisDoPol),
+            nameof(ZapisDoPolPola),
+            nameof(ZapisDoPolDane)
+        };
+
+        /// <summary>
+        /// Returns the messages for everything that keeps these settings from working, or an empty
+        /// list. A message shared by two properties appears once.
+        /// </summary>
+        public IList<string> PobierzBledy()
+        {
+            return sprawdzaneWlasciwosci
+                .Select(x => PobierzBlad(x))
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        // Both members are explicit, so they do not show up among the public properties.
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, PobierzBledy()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return PobierzBlad(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or "" when it is fine or is not checked.
+        /// </summary>
+        private string PobierzBlad(string wlasciwosc)
+        {
+            switch (wlasciwosc)
+            {
+                case nameof(WarunkiWyszukiwania):
+                    return WarunkiWyszukiwania == null ? BladBrakWarunkow : "";
+                case nameof(PrzenoszoneStatusy):
+                    return PrzenoszoneStatusy == null ? BladBrakStatusow : "";
+                case nameof(ZapisDoPodtytulu):
+                case nameof(ZapisDoPol):
+                    // Either flag solves the problem, so both carry the same message.
+                    return !ZapisDoPodtytulu && !ZapisDoPol ? BladBrakMiejscaZapisu : "";
+                case nameof(ZapisDoPodtytuluDane):
+                    return ZapisDoPodtytulu && ZapisDoPodtytuluDane == null ? BladBrakDanychPodtytulu : "";
+                case nameof(ZapisDoPolPola):
+                    return PobierzBladPol();
+                case nameof(ZapisDoPolDane):
+                    return ZapisDoPol && ZapisDoPolDane == null ? BladBrakDanychPol : "";
+                default:
+                    return "";
+            }
+        }
+
+        private string PobierzBladPol()
+        {
+            if (!ZapisDoPol) return "";
+            if (ZapisDoPolPola == null || ZapisDoPolPola.Count == 0) return BladBrakPol;
+
+            // Only the first field of a document type is ever written, so a second one is a mistake.
+            var powtorzoneTypy = ZapisDoPolPola
+                .GroupBy(x => x.TypDokumentu)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+            if (powtorzoneTypy.Count == 0) return "";
+            return string.Format(BladPowtorzonyTyp, string.Join(", ", powtorzoneTypy));
+        }
 
         public override string ToString()
         {
@@ -179,7 +278,8 @@
 
         /// <summary>
         /// Keeps the delegate's backing field out of serialization, so handlers such as bound UI
-        /// objects are not written. A deserialized copy starts with no subscribers.
+        /// objects are not written. A deserialized copy starts with no subscribers. The event can
+        /// also name a property whose value is unchanged but whose error message may differ.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
